The quadripole tree node says several things more than once. Each constructor spells out the same initial state, and one of them assigns the quadripole twice. The parallel impedance loop hangs an `else` off nested, unbraced conditions, the node's input impedance has two identical fallbacks for the unloaded case, and attaching a child searches the child list twice to find a duplicate. This makes the impedance code harder to check than it should be and lets the constructors drift apart. Please have each rule stated once, with all results, indices and constructor signatures staying as they are.

The three constructors of `CQuadNode` all build an empty `CTreeList`, clear `_parent` and `_root`, and then differ only in which quadripole and name they store. The one taking a name and a quadripole also assigns `_quad` twice with the same value, which is harmless but suggests a copy that was never tidied. If another piece of initial state is ever needed, it has to go into three bodies, and missing one would give a node that behaves differently depending on how it was created.

The constructor with both arguments is already the general case, so I let the other two delegate to it. The parameterless one passes an empty name and no quadripole; the copying one passes the source's `_name` and `_quad`. Field initialisers would also remove some repetition, but they would still leave `_quad` and `_name` assigned in several bodies. The copy still gets its own empty child list and no parent or root, which matters because the root's sorting code copies nodes this way and then attaches the copies to a new tree. A null source still fails with a null reference exception, only slightly earlier, while the arguments are evaluated.

In the parallel impedance loop, the single `else` belongs to the inner `if`, and only the indentation tells the reader so. The logic is right, but someone adding a line there could easily bind it to the wrong condition. I turn the outer test into a `continue` for NaN children, so what remains is a plain choice: the first usable impedance is taken as it is, and each later one is combined with the running value. The product-over-sum expression stays exactly as written, with the same operand order, so there is no rounding difference to worry about.

Take children whose input impedances are NaN, 100 and 100. Today the first fails the outer test and leaves `Z_erg` at NaN, the second is stored because `Z_erg` is still NaN, and the third gives 100·100/(100+100) = 50. Under the new form the first hits `continue`, the second is stored, and the third yields the same 50. If every child is NaN, the loop never assigns anything and the result stays NaN in both forms.

`Z_ers` returns `_quad.calc_zin()` from two branches: once for an end device and once when the load turns out to be null. Both mean that there is no load to transform, so one condition can cover them. I keep both tests rather than dropping either, because the members are virtual and a derived node might report an end device or a null load in its own way. `IsEndDevice` comes first in the condition, so for an end device the comparison of `Z_L` with null is never evaluated, just as now.

The one difference in that getter is that `Z_sub` is now read for end devices too, and its value ignored. With no children there is nothing to combine, so this costs next to nothing. It does assume that any override of `Z_sub` is safe to read on a leaf, which is probably so for a property of this kind but is worth checking in the derived classes. For nodes with children, `Z_sub` is still read exactly once, which is important because it recurses through the subtree.

`AddChild` asks `Contains` and then `IndexOf`, two linear searches for one answer. A single `IndexOf` gives both, since a negative result means the child is absent. With children a and b, adding b again returns 1 in both forms without touching its parent or path. Adding a new child c gets -1 from the search, goes through the same attachment steps, and returns 2 from `_children.Add`. The attachment order and the flat list registration for non-cable children are unchanged.

Tests should pin down the points where a slip would be silent: the 50 from NaN, 100 and 100, the all-NaN case, a leaf whose `Z_ers` equals its quadripole's `calc_zin()`, and the index returned for a repeated child. A short check that a copied node shares the quadripole and name but has an empty child list and no parent would cover the constructors. No signature changes, so existing callers should need no adjustment.

@@ -21,22 +21,12 @@
 		protected	string	    _name;	
 		protected	string	    _path;	
 
-		public CQuadNode()
-		{
-			_children	= new CTreeList();
-			_parent		= null;
-			_root		= null;	
-			_quad		= null;
-			_name		= "";
-		}
-
-		public CQuadNode(CQuadNode src)
-		{
-			_children	= new CTreeList();
-			_quad		= src._quad;
-			_parent		= null;
-			_root		= null;		
-			_name		= src._name;
+		public CQuadNode() : this("", null)
+		{
+		}
+
+		public CQuadNode(CQuadNode src) : this(src._name, src._quad)
+		{
 		}
 
 		public CQuadNode(string name, CQuadripole quad)
@@ -45,7 +35,6 @@
 			_quad		= quad;
 			_parent		= null;
 			_root		= null;		
-			_quad		= quad;
 			_name		= name;
 		}
 
@@ -112,11 +101,12 @@
 				foreach(CQuadNode node in _children)
 				{
 					CComplex Z_Test = node.Z_ers;
-					if( !CComplex.IsNaN( Z_Test ) )
-						if(!CComplex.IsNaN(Z_erg))
-							Z_erg = (Z_Test*Z_erg)/(Z_Test+Z_erg);
-						else
-							Z_erg = Z_Test;
+					if(CComplex.IsNaN(Z_Test))
+						continue;
+					if(CComplex.IsNaN(Z_erg))
+						Z_erg = Z_Test;
+					else
+						Z_erg = (Z_Test*Z_erg)/(Z_Test+Z_erg);
 				}
 				return Z_erg;
 			}
@@ -126,14 +116,10 @@
 		{
 			get
 			{
-				if(IsEndDevice)
-					return _quad.calc_zin(); 
-
 				CComplex Z_L = Z_sub;
-				if(Z_L==null)
+				if(IsEndDevice || Z_L==null)
 					return _quad.calc_zin();
-				else
-					return _quad.calc_zin_given_ZL( Z_L );
+				return _quad.calc_zin_given_ZL( Z_L );
 			}
 		}
 
@@ -167,13 +153,14 @@
 		/// </summary>
 		public virtual int AddChild(CQuadNode child)
 		{
-			if( _children.Contains(child) )
-				return _children.IndexOf(child);
+			int index = _children.IndexOf(child);
+			if( index >= 0 )
+				return index;
 			
 			child._parent = this;
 			child._root = _root;
 			child._path = _path + "." + child._name;
-			int index = _children.Add(child);
+			index = _children.Add(child);
 			if(!child.IsCable)
 				_root.AddFlatChild(child);
 			return index;
